ExprVarHolder can announce values through OnVarChange that contradict what GetValue returns. When the parent changes a name that the child holds itself, the child still passes on the parent's value, although its own is unaffected. On enable, start values are announced as configured even if the saver already has another value for that name. Listeners acting on the event's value then show or evaluate the wrong number. A child should stay silent about parent changes to names it has itself, and start announcements should carry the value GetValue gives. What GetValue returns must not change.

GetValue has a clear order: a saver entry first, then the local dictionary, then the parent, and 0 if nothing has the name. The two places that announce something other than a direct set do not respect that order. BaseVarChanged forwards whatever the parent says, with this holder as the sender, and the start loop sends v.value straight from the configured data. In both cases a listener is told that this holder has a value which the same holder would not return if asked.

Take a child with hp at 5 in its dictionary, no saver, and a parent on which hp becomes 9. Under the present lines the child raises OnVarChange with itself, hp and 9, while GetValue("hp") on the child still returns 5. With the new lines the child finds its own hp and raises nothing. If the child has no hp, the parent's 9 is what GetValue reaches, and the relay goes out with 9 just as it does today.

The start loop goes wrong in the other direction. Suppose gold starts at 10 and the saver already holds 250. A listener subscribed before enable receives 10 now, although a read gives 250. Sending GetValue(v.name) makes that announcement 250. This matters to code that mixes both routes: GraphicsVarChanger subscribes to OnVarChange and also reads GetValue for its variable names, so the two can probably leave it with different values for the same variable.

For the relay I need to know whether the name resolves in this holder, and that is exactly the first part of GetValue. I pull the saver lookup and the dictionary lookup into one private helper that reports success and hands back the value, and let GetValue go to the parent only when it fails. Checking the dictionary alone in BaseVarChanged would be shorter, but it would miss a name that exists only in the saver, for example one saved in an earlier session with no start value. The parent's value would still leak through there. One shared lookup also keeps the relay and the read from drifting apart later.

I considered relaying the child's own value instead of staying silent. That would be truthful, but nothing has changed for the child, and ExprTrigger attaches a handler to this event, so an extra notification could probably set off work for no reason. Silence fits an event about changes. I also considered comparing the relayed value with GetValue and dropping mismatches, but that still announces a change when the parent happens to land on the child's own number.

Duplicate start entries deserve a look. With a=1 followed by a=2, the dictionary ends up with 1, and the loop, running from last to first, announces 2 and then 1. Reading through GetValue makes it 1 both times. The number and order of announcements stay as they are; only the misleading intermediate value goes. A listener that sets a variable during the loop benefits as well, because a later entry for that name now reports the value just set rather than the configured one.

The start loop now asks the saver during OnEnable, but only when somebody is subscribed, since the existing guard stays around it. The lookup uses the same weak request GetValue already makes. If that yields no saver at this point, the start value is announced as before. Whether the saver owner is always ready that early still has to be checked in a scene. I leave HasValue alone: EntityExprInhibitor uses it to decide whether to call GetValue, and changing its answers would be a separate behaviour change.

Tests should pin the shadowed case with 5 against 9, expecting no event and a read of 5, next to an unshadowed name that is still relayed with the child as sender. A saver that holds a name missing from the dictionary should block the relay too. For enabling, a saved 250 against a start value of 10 should announce 250, and without a saver the announcement should remain 10. Reads should be checked for all four outcomes: saver, local, parent and the final 0.

@@ -2,7 +2,9 @@
  * Holds named integer variables for expressions, seeded from inspector start values, optionally
  * persisted through a saver, and falling back to a parent holder for names it lacks. Local
  * changes, and changes relayed from the parent, are announced through OnVarChange with this holder
- * as the sender.
+ * as the sender. A parent change to a name this holder has itself is not relayed, because it does
+ * not alter what GetValue returns here. Start values are announced as GetValue reads them, so a
+ * saved value is announced in place of the start value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +41,13 @@
 			_baseCtx.OnVarChange += BaseVarChanged;
 		}
 		
-		// Start values reach only listeners already subscribed when the component is enabled.
+		// Start values reach only listeners already subscribed when the component is enabled. The
+		// value sent is the one in effect, which differs from v.value when the saver has an entry
+		// for the name or when an earlier duplicate wins.
 		if (OnVarChange != null && _startValues != null) {
 			for (int i = _startValues.Length - 1; i >= 0; --i) {
 				Data v = _startValues[i];
-				if (OnVarChange != null) OnVarChange.Invoke(this, v.name, v.value);
+				if (OnVarChange != null) OnVarChange.Invoke(this, v.name, GetValue(v.name));
 			}
 		}
 	}
@@ -55,7 +59,11 @@
 	}
 	
 	void BaseVarChanged(ExprVarHolder holder, string var, int value) {
-		if (OnVarChange != null) OnVarChange.Invoke(this, var, value);
+		if (OnVarChange == null) return;
+		// A name held here hides the parent's one, so for this holder nothing has changed.
+		int own;
+		if (TryGetOwnValue(var, out own)) return;
+		OnVarChange.Invoke(this, var, value);
 	}
 	
 	IDataSaver GetSaver(bool weak) {
@@ -69,15 +77,22 @@
 		return vars.ContainsKey(key);
 	}
 	
-	public override int GetValue(string key) {
+	// Looks the name up in this holder only, never in the parent. A saver entry, when present, is
+	// preferred over the value in vars. When neither has the name, value is left at 0.
+	bool TryGetOwnValue(string key, out int value) {
 		var saver = GetSaver(true);
 		if (saver != null && saver.HasData(key)) {
-			return saver.LoadInt(key);
+			value = saver.LoadInt(key);
+			return true;
 		}
-		// A missing key with no parent leaves r at 0 from TryGetValue, so unknown names read as 0;
-		// a saver entry, when present, is preferred over both.
+		return vars.TryGetValue(key, out value);
+	}
+	
+	public override int GetValue(string key) {
+		// A missing key with no parent leaves r at 0 from TryGetOwnValue, so unknown names read
+		// as 0.
 		int r;
-		if (!vars.TryGetValue(key, out r)) {
+		if (!TryGetOwnValue(key, out r)) {
 			if (_baseCtx != null) {
 				return _baseCtx.GetValue(key);
 			}
